The two actions in the openId controller each carry the same bookkeeping around their real work. Each sets up a pair of status and message variables, wraps the work in try/catch/finally, logs and switches to 500 on any exception, and copies both values onto the result at the end. Authorization also has to fill in both variables by hand before its early permission return. This repetition hides what each action actually does, and it is easy to get the code and its text out of step. The wanted outcome is that each action only states its work and its outcome status. Response codes, info texts, bodies and logging stay exactly as they are today.

Both GetOpenId and Authorization start the same way. Each declares an int _state set to OK_200 and a string _msg set to OK_200's enum text, then opens a try block. Each ends with the same catch, which overwrites both variables with ServerError_500 and its text and calls LogHelper.ErrorLog(GetType(), ex). A finally block then copies _state into result.statusCode and _msg into result.info. The only other place the pair is touched is the permission check in Authorization. It assigns NotPermission_1003 and that enum's text on one line and then returns result, relying on the finally block to copy them over. So the integer code and its message always travel together, but the code keeps them as two separate pieces of state that have to be set in lockstep.

What each action really decides is a single StatusCodeEnum value. The int and the text are both derived from it. I want the body of each action to return that enum value, and one shared private helper to own the try/catch and the logging. Each action then writes the cast value and its GetEnumText() onto its own result object. The helper takes a Func<StatusCodeEnum>, runs it, and returns what it returns. On an exception it logs through LogHelper.ErrorLog(GetType(), ex) and returns ServerError_500. Func comes from System, which is already imported, so no new using is needed.

I considered having the helper also write statusCode and info onto the result. The two actions return different types, ResultData and ResultDataInt, and nothing here shows that they share a base type with those members. Assuming one would be guesswork. Passing a setter callback just to avoid two assignment lines would add more noise than it removes. So the last two lines before each return stay per action. I name the helper RunAction rather than Execute so it cannot be confused with anything the ApiController base offers.

The lambda bodies keep the original indentation of the try blocks, so the working lines in both actions are untouched. They still close over result. GetOpenId still sets result.body to the raw jsonStr before deserializing, so the comment saying the raw text survives a parse or cache failure stays true: the body is already set when the helper catches and returns 500. Authorization still sets result.body to users.id or 0 inside the lambda. The early permission exit becomes a plain return of NotPermission_1003, and the result then receives 1003 and that value's enum text, exactly as the old finally block produced.

Every path through each lambda must end in a return. GetOpenId's path returns OK_200 after the cache insert block. Authorization returns NotPermission_1003 from the guard and OK_200 after the body is set, so the compiler infers Func<StatusCodeEnum> without trouble. OpenIdCacheKey() is still called inside the lambda. A request with no staffid header that reaches OpenIdCacheKey() still throws from GetValues, and the helper turns that into a logged 500 just as the old catch did.

Two examples. A GetOpenId call whose WeChat reply contains an openId: before, _state stays 200, the body is the JSON text, and the finally block writes 200 and OK_200's text. After, the lambda returns OK_200 and the same two values are written, with the same body and the same cache entry. An Authorization call whose openId does not match the cached one for its staffid header: before, the result carries 1003, NotPermission_1003's text and the default body. After, the lambda returns NotPermission_1003, the same code and text land on result, and the body is never touched.

One small difference exists only if LogHelper.ErrorLog itself throws. The old finally block would still have set the fields on a result that never reaches the caller, because the exception propagates either way. Callers see no difference.

A test should pin down four outcomes. The 200 path of each action keeps its body. A mismatched or empty openId in Authorization gives 1003 with NotPermission_1003's text. A malformed jscode2session reply in GetOpenId gives 500 while the body still holds the raw text. A missing staffid header yields 500 in both actions whenever OpenIdCacheKey() is reached. The comparison is against the codes and info strings the current code returns.

@@ -45,9 +45,7 @@
         public ResultData GetOpenId(GetOpenIdQuery entity)
         {
             ResultData result = new ResultData();
-            int _state = (int)StatusCodeEnum.OK_200;
-            string _msg = StatusCodeEnum.OK_200.GetEnumText();
-            try
+            StatusCodeEnum status = RunAction(() =>
             {
                 string jsonStr = string.Empty;
                 string url = "https://api.weixin.qq.com/sns/jscode2session?appid=YOUR_APP_ID&secret=YOUR_APP_SECRET&js_code=" + entity.code + "&grant_type=authorization_code";
@@ -64,17 +62,10 @@
                 {
                     HttpRuntime.Cache.Insert(OpenIdCacheKey(), openIdResult.openId);
                 }
-            }
-            catch (Exception ex)
-            {
-                _state = (int)StatusCodeEnum.ServerError_500; _msg = StatusCodeEnum.ServerError_500.GetEnumText();
-                LogHelper.ErrorLog(GetType(), ex);
-            }
-            finally
-            {
-                result.statusCode = _state;
-                result.info = _msg;
-            }
+                return StatusCodeEnum.OK_200;
+            });
+            result.statusCode = (int)status;
+            result.info = status.GetEnumText();
             return result;
         }
 
@@ -85,16 +76,13 @@
         public ResultDataInt Authorization(UsersQuery entity)
         {
             ResultDataInt result = new ResultDataInt();
-            int _state = (int)StatusCodeEnum.OK_200;
-            string _msg = StatusCodeEnum.OK_200.GetEnumText();
-            try
+            StatusCodeEnum status = RunAction(() =>
             {
                 bool operatorState = false;
                 //只能授权微信为该工号返回的openId
                 if (string.IsNullOrEmpty(entity.openId) || entity.openId != (string)HttpRuntime.Cache.Get(OpenIdCacheKey()))
                 {
-                    _state = (int)StatusCodeEnum.NotPermission_1003; _msg = StatusCodeEnum.NotPermission_1003.GetEnumText();
-                    return result;
+                    return StatusCodeEnum.NotPermission_1003;
                 }
                 // The openId is the match key: an existing row is updated in place, otherwise a
                 // new row is inserted with insDateTime stamped as text in yyyy-MM-dd HH:mm:ss
@@ -121,17 +109,10 @@
                 {
                     result.body = 0;
                 }
-            }
-            catch (Exception ex)
-            {
-                _state = (int)StatusCodeEnum.ServerError_500; _msg = StatusCodeEnum.ServerError_500.GetEnumText();
-                LogHelper.ErrorLog(GetType(), ex);
-            }
-            finally
-            {
-                result.statusCode = _state;
-                result.info = _msg;
-            }
+                return StatusCodeEnum.OK_200;
+            });
+            result.statusCode = (int)status;
+            result.info = status.GetEnumText();
             return result;
         }
         /// <summary>
@@ -147,6 +128,22 @@
         }
 
         #region 公用方法
+        /// <summary>
+        /// 执行接口逻辑，异常时记录日志并返回500
+        /// </summary>
+        private StatusCodeEnum RunAction(Func<StatusCodeEnum> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog(GetType(), ex);
+                return StatusCodeEnum.ServerError_500;
+            }
+        }
+
         /// <summary>
         /// 微信为调用方工号返回的openId在缓存中的键
         /// </summary>
